Refreshing a visit task from a care plan task can leave stale frequency data behind. If the care plan task no longer carries a frequency, because its Frequency has dropped to 0 or it is no longer a Task-type task, the visit task keeps its old CarePlanFrequency, FrequencyDescription and ActualFrequency. The visit then shows a target the care plan has dropped. Callers of UpdateFromCarePlanTask should be able to ask for those three values to be cleared in that case. Clearing must be opt-in: existing calls keep their present results, and building a new visit task must not change.

UpdateFromCarePlanTask overwrites the visit task's fields from the care plan task, but it treats the three frequency fields differently. They are assigned only when task.Frequency > 0 and the type is AdmissionCarePlanTask.TaskTypes.Task. When that condition is false, nothing happens to them at all, and the comment above the check says so: the visit task keeps the values it already had.

In ToVisitTask the same condition is harmless, because the target is a freshly constructed VisitTask and skipping the block leaves defaults. In a refresh the target has a past. A skipped block there means "leave whatever was there", so one care plan task gives different results depending on whether the visit task is built or refreshed. That mismatch is the gap to close.

Take a visit task with CarePlanFrequency 3, a matching FrequencyDescription and ActualFrequency 2, refreshed from a Task-type care plan task whose Frequency is now 0. Today the test 0 > 0 is false, so the visit task still says 3 with 2 done. With clearing requested, the same refresh leaves CarePlanFrequency and ActualFrequency at the default of their types, presumably 0 or null, and FrequencyDescription at its default, presumably null. If the care plan task instead has Frequency 2, the condition holds, and the three fields are copied from FrequencyAmount, FrequencySummary and the actualFrequency argument, whether or not clearing is requested.

The simplest fix would be to clear always, but I don't want that. ActualFrequency looks like a record of what happened during the visit, and some caller probably refreshes visits where work has already been recorded. Erasing that silently would be worse than a stale target. So the choice goes to the caller, through a trailing optional parameter, clearUnusedFrequency, that defaults to false. Being last, it leaves existing positional and named arguments meaning what they mean today. Code built against the old signature has to be recompiled, which is normal for an optional parameter in one code base.

I also considered a separate public method that only clears. It would make each caller repeat the rule for when a care plan task has a frequency, and that rule belongs here. The condition is already written out twice, and clearing is its exact opposite, so I give it one name, a private HasFrequency helper, and use it in both methods. The build path and the refresh path then can't drift apart. The comparison stays strictly greater than zero, so ToVisitTask behaves as before.

All three fields have to go together. Clearing only CarePlanFrequency would leave a description of a target that no longer exists, and an actual count with nothing to measure it against. I assign default to each rather than 0 or null, since that fits the declared types, nullable or not. Copying the values from a throwaway VisitTask would be the alternative, useful only if that class gives these properties initial values of its own. The existing comment speaks of default values, so that is probably not the case, but it is worth a quick check.

One point deserves documenting on the method: when the care plan task has no frequency, the actualFrequency argument is not used. That is already so today, and it stays so with clearing on. A caller who passes 2 together with clearUnusedFrequency for a Frequency of 0 gets a cleared ActualFrequency, not 2. I think that is right, because the build path ignores the argument in the same situation. A negative Frequency fails the same test as 0 and is therefore cleared too, as is any type other than Task, even with a positive Frequency.

The comments need care as well. The summary at the top mentions only when frequency fields are copied, so it should also say what a refresh does otherwise. The remark above the check in the refresh method states flatly that nothing clears the old values, which stops being true. It has to describe both outcomes and keep its warning about the default.

Tests should pin down four refreshes of a visit task that already has all three values: Frequency 0 without the option keeps them, Frequency 0 with it clears them, a positive Frequency on a non-Task type with it clears them, and a positive Frequency on a Task type with it copies the new ones. One more case on ToVisitTask with Frequency 0 and a non-zero actualFrequency should confirm that the built task still has its frequency fields unset.

@@ -2,7 +2,9 @@
  * Copies a care plan task's fields onto a visit task, either building a new one or refreshing an
  * existing one with the same mapping. Both methods use the override description when it is
  * flagged. They take intervention and task UIDs only from AdmissionCarePlanTask instances, and
- * they copy frequency fields only for Task-type tasks with a positive Frequency.
+ * they copy frequency fields only for Task-type tasks with a positive Frequency. When a refresh
+ * meets any other task, the visit task keeps its earlier frequency values, unless the caller asks
+ * for them to be cleared.
  */
 using IxnoTo.EltaNix.Models.Visits;
 
@@ -34,9 +36,9 @@
                 CarePlanTaskNotes = task.Notes
             };
 
-            // Frequency fields are set only for a Task-type task with Frequency above 0; otherwise
-            // they keep their default values.
-            if (task.Frequency > 0 && task.TaskType == AdmissionCarePlanTask.TaskTypes.Task)
+            // Frequency fields are set only for a task that carries a frequency; otherwise they keep
+            // their default values.
+            if (HasFrequency(task))
             {
                 visitTask.CarePlanFrequency = task.FrequencyAmount;
                 visitTask.FrequencyDescription = task.FrequencySummary;
@@ -47,7 +49,20 @@
             return visitTask;
         }
 
-        public static void UpdateFromCarePlanTask(this VisitTask visitTask, ICarePlanTask task, short ordinal = 0, int actualFrequency = 0)
+        /// <summary>
+        /// Refreshes an existing visit task from a care plan task.
+        /// </summary>
+        /// <param name="visitTask">The visit task to overwrite.</param>
+        /// <param name="task">The care plan task to copy from.</param>
+        /// <param name="ordinal">The new ordinal of the visit task.</param>
+        /// <param name="actualFrequency">
+        /// The new actual frequency; not used when the care plan task carries no frequency.
+        /// </param>
+        /// <param name="clearUnusedFrequency">
+        /// True to clear the visit task's frequency fields when the care plan task carries no
+        /// frequency; false to leave them as they are.
+        /// </param>
+        public static void UpdateFromCarePlanTask(this VisitTask visitTask, ICarePlanTask task, short ordinal = 0, int actualFrequency = 0, bool clearUnusedFrequency = false)
         {
             var acpTask = task as AdmissionCarePlanTask;
 
@@ -67,16 +82,34 @@
             visitTask.AdmissionCarePlanTaskUID = acpTask?.AdmissionCarePlanTaskUID;
             visitTask.CarePlanTaskNotes = task.Notes;
 
-            // When this check fails, the visit task keeps the frequency values it already had,
-            // because nothing here clears them; for example, a task whose Frequency drops to 0
-            // leaves the old CarePlanFrequency in place.
-            if (task.Frequency > 0 && task.TaskType == AdmissionCarePlanTask.TaskTypes.Task)
+            // When this check fails, the visit task keeps the frequency values it already had
+            // unless clearUnusedFrequency is set; for example, by default a task whose Frequency
+            // drops to 0 leaves the old CarePlanFrequency in place.
+            if (HasFrequency(task))
             {
                 visitTask.CarePlanFrequency = task.FrequencyAmount;
                 visitTask.FrequencyDescription = task.FrequencySummary;
                 visitTask.ActualFrequency = actualFrequency;
 
             }
+            else if (clearUnusedFrequency)
+            {
+                ClearFrequency(visitTask);
+            }
+        }
+
+        // Only a Task-type task with Frequency above 0 carries a frequency.
+        private static bool HasFrequency(ICarePlanTask task)
+        {
+            return task.Frequency > 0 && task.TaskType == AdmissionCarePlanTask.TaskTypes.Task;
+        }
+
+        // The three fields describe one target and its progress, so they are cleared together.
+        private static void ClearFrequency(VisitTask visitTask)
+        {
+            visitTask.CarePlanFrequency = default;
+            visitTask.FrequencyDescription = default;
+            visitTask.ActualFrequency = default;
         }
     }
 }
